The folder-content sort code describes the direction of each sort order twice. The column header maps already pair every sortable column with its ascending and descending order, yet two long hand-kept lists repeat the same orders to decide which direction an order has. The choice of header template is likewise spelled out separately at each point that sets one. A new column has to be entered everywhere, and a missed entry quietly breaks the click cycle. Let the column maps be the single source for direction, and settle the header template choice in one place, with sorting and header appearance unchanged.

The folder-content sort state has two dictionaries, s_ColumnAscNames and s_ColumnDescNames, that map a header text to a FolderContentOrder, and two tests, SortOrderIsAscending and SortOrderIsDescending, that say which direction an order has. The tests do not consult the dictionaries. Each has its own switch with sixteen case labels that returns true for a listed member and falls through to false for anything else. The same fact, that SizeAsc is an ascending order, is therefore written once as a map value and once as a case label.

The cost shows when a sortable column is added. Its two orders go into the maps, and then someone has to remember both switches as well. If the ascending label is forgotten, the compiler says nothing: the header still finds its order in the ascending map, but SortOrderIsAscending answers false for it. The template choice then takes the else arm and shows the descending header over an ascending sort, and a repeated click is no longer recognised as a click on an ascending column. It is a quiet fault, and the only protection is that two lists are kept in step by hand.

The second repetition is in the templates. The HeaderTemplate assignment with Application.Current.FindResource and a cast to DataTemplate appears four times: once for the column that loses the sort, once for a column being reset, and once for each direction. The plain key, FolderContentsColumnHeaderTemplateType, is typed out twice. The mapping from sort order to header appearance is one small rule, but at present I have to read four assignments to reconstruct it.

For the direction tests I keep both methods with their names and signatures and have each ask its map whether the order is among the values, through Dictionary.ContainsValue. Existing calls to them stay as they are, and the maps become the only place where a direction is declared. Default belongs in neither map, so both tests still answer false for it, which the comment on SortOrderIsAscending describes as the way a repeated click after a reset becomes a fresh ascending sort.

There are other ways to do it. Testing whether the enum member's name ends in Asc or Desc would be shorter, but it would turn a naming habit into behaviour. Testing whether the numeric value is odd or even would rest on the layout of an enum declared elsewhere. Building two extra sets next to the maps would give constant-time lookup, but it would add fields that need filling, which is close to the duplication I want to remove. The maps already exist and already carry the answer.

ContainsValue walks the entries one after another, so it is slower than a switch in principle. With sixteen orders per direction, and a call that happens when a user clicks a header, that does not matter. Sharing is no concern either: the comment on the maps says they are filled once in the static constructor, and after that the tests only read them. Static initialisation completes before another thread can call into the class, so no extra locking is needed.

For the templates I add one private method that takes a FolderContentOrder and returns the DataTemplate. Default gives the plain key, an ascending order gives the Asc key, and everything else gives the Desc key. I keep that last arm open on purpose instead of testing SortOrderIsDescending, because the present code also treats any order that is not ascending as descending when it picks between the two sorted templates. Asking the stricter question could alter the result for an unexpected value, and this work is not meant to do that.

Take SizeAsc as an example. Today SortOrderIsAscending reaches its case label and returns true, and the clicked column gets FolderContentsColumnHeaderAscTemplateType. With the new lines the ascending map contains SizeAsc as a value, so the test returns true, and the template method picks the same key. For SizeDesc the ascending test is false both before and after, and the column gets FolderContentsColumnHeaderDescTemplateType in both cases.

Now take Default. Neither switch lists it, so both tests return false today, and neither map holds it, so both return false afterwards. The column that is being left and the column being reset both ask for the template of FolderContentOrder.Default, which yields FolderContentsColumnHeaderTemplateType, the key they name directly today. The sorted arm passes NewSortOrder.Value; it is the counterpart of the reset handling, so Default should not arrive there, and I will confirm that when making the change.

The precondition for all this is that the maps hold exactly the orders that the switches list. Before the labels go, I have to compare the values added in the static constructor with the sixteen members in each switch. An order present in only one of the two would change its answer. I expect them to match, since every sortable header needs an entry in each direction, but this is the check that decides whether the change is neutral.

Failure behaviour stays put. FindResource is still called on Application.Current, so a running WPF application is still required, and a missing key still throws from the same call. The cast still gives null for a resource of another type. The comments need attention too: the one on SortOrderIsAscending speaks of a switch, and the one on s_ActiveFolderSortOrder says that Default is listed in neither test. Both should now refer to the maps, and the maps' own comment should say that the direction tests depend on them.

A test should pin the full cycle for one column: ascending, then descending, then Default, then ascending again, with the matching header template after each click. A second case should move from one sorted column to another and see the first return to the plain template. It is also worth checking every value of both maps against the two direction tests, with Default false in each. The main window subscribes to FolderContentSortChanged, and nothing here touches how or when that event is raised, so its refresh should need no attention.

@@ -99,13 +99,13 @@
         /// <summary>
         /// These maps turn a column header text into its sort order and are filled once in the
         /// static constructor. UpdateFolderContentSortOrder looks up only the ascending map, so a
-        /// header missing from it leaves the sort unchanged.
+        /// header missing from it leaves the sort unchanged. The values also define the direction
+        /// of each order for SortOrderIsAscending and SortOrderIsDescending.
         /// </summary>
         static Dictionary<string, FolderContentOrder> s_ColumnAscNames = new Dictionary<string, FolderContentOrder>();
         static Dictionary<string, FolderContentOrder> s_ColumnDescNames = new Dictionary<string, FolderContentOrder>();
         /// <summary>
-        /// Default means no sorted column, and it is listed in neither SortOrderIsAscending nor
-        /// SortOrderIsDescending.
+        /// Default means no sorted column, and it is a value of neither column map.
         /// </summary>
         static FolderContentOrder s_ActiveFolderSortOrder = FolderContentOrder.Default;
 
@@ -268,33 +268,13 @@
         }
 
         /// <summary>
-        /// A member in neither switch, such as Default, makes both tests return false.
+        /// A member in neither column map, such as Default, makes both tests return false.
         /// UpdateFolderContentSortOrder uses this to treat a repeated click after a reset as a
         /// fresh ascending sort.
         /// </summary>
         static bool SortOrderIsAscending(FolderContentOrder ChkOrder)
         {
-            switch (ChkOrder)
-            {
-                case FolderContentOrder.AttrAsc:
-                case FolderContentOrder.ChangeAsc:
-                case FolderContentOrder.NameAsc:
-                case FolderContentOrder.FragmentAsc:
-                case FolderContentOrder.NotesAsc:
-                case FolderContentOrder.RatioAsc:
-                case FolderContentOrder.SizeAsc:
-                case FolderContentOrder.OwnerAsc:
-                case FolderContentOrder.FragCountAsc:
-                case FolderContentOrder.UsedAsc:
-                case FolderContentOrder.SecurityIDAsc:
-                case FolderContentOrder.SecurityIntegrityAsc:
-                case FolderContentOrder.QuotaIDAsc:
-                case FolderContentOrder.QuotaAsc:
-                case FolderContentOrder.QuotaRatioAsc:
-                case FolderContentOrder.ClustersAsc:
-                    return true;
-            }
-            return false;
+            return s_ColumnAscNames.ContainsValue(ChkOrder);
         }
 
         /// <summary>
@@ -302,27 +282,22 @@
         /// </summary>
         static bool SortOrderIsDescending(FolderContentOrder ChkOrder)
         {
-            switch (ChkOrder)
-            {
-                case FolderContentOrder.AttrDesc:
-                case FolderContentOrder.ChangeDesc:
-                case FolderContentOrder.NameDesc:
-                case FolderContentOrder.FragmentDesc:
-                case FolderContentOrder.NotesDesc:
-                case FolderContentOrder.SizeDesc:
-                case FolderContentOrder.RatioDesc:
-                case FolderContentOrder.OwnerDesc:
-                case FolderContentOrder.FragCountDesc:
-                case FolderContentOrder.UsedDesc:
-                case FolderContentOrder.SecurityIDDesc:
-                case FolderContentOrder.SecurityIntegrityDesc:
-                case FolderContentOrder.QuotaIDDesc:
-                case FolderContentOrder.QuotaDesc:
-                case FolderContentOrder.QuotaRatioDesc:
-                case FolderContentOrder.ClustersDesc:
-                    return true;
-            }
-            return false;
+            return s_ColumnDescNames.ContainsValue(ChkOrder);
+        }
+
+        /// <summary>
+        /// Finds the column header template that shows a sort order. Default gives the plain
+        /// template, and any other order that is not ascending gives the descending one.
+        /// </summary>
+        static DataTemplate GetSortHeaderTemplate(FolderContentOrder SortOrder)
+        {
+            string TemplateKey = "FolderContentsColumnHeaderTemplateType";
+            if (SortOrder != FolderContentOrder.Default)
+            {
+                TemplateKey = SortOrderIsAscending(SortOrder) ?
+                    "FolderContentsColumnHeaderAscTemplateType" : "FolderContentsColumnHeaderDescTemplateType";
+            }
+            return Application.Current.FindResource(TemplateKey) as DataTemplate;
         }
 
         /// <summary>
@@ -405,8 +380,7 @@
                 {
                     // The previously sorted column goes back to the plain template only when
                     // switching columns; on the same column its template is replaced below anyway.
-                    s_ActiveFolderContentColumn.HeaderTemplate = Application.Current.FindResource(
-                        "FolderContentsColumnHeaderTemplateType") as DataTemplate;
+                    s_ActiveFolderContentColumn.HeaderTemplate = GetSortHeaderTemplate(FolderContentOrder.Default);
                 }
                 // On reset the active column reference is kept, so the next click on the same
                 // header is recognised as the same column and starts ascending again.
@@ -414,8 +388,7 @@
                 {
                     if (!object.ReferenceEquals(null, SortColumn))
                     {
-                        SortColumn.HeaderTemplate = Application.Current.FindResource(
-                            "FolderContentsColumnHeaderTemplateType") as DataTemplate;
+                        SortColumn.HeaderTemplate = GetSortHeaderTemplate(FolderContentOrder.Default);
                     }
                 }
                 else
@@ -425,16 +398,7 @@
                     s_ActiveFolderContentColumn = SortColumn;
                     if (!object.ReferenceEquals(null, s_ActiveFolderContentColumn))
                     {
-                        if (SortOrderIsAscending(NewSortOrder.Value))
-                        {
-                            s_ActiveFolderContentColumn.HeaderTemplate = Application.Current.FindResource(
-                                "FolderContentsColumnHeaderAscTemplateType") as DataTemplate;
-                        }
-                        else
-                        {
-                            s_ActiveFolderContentColumn.HeaderTemplate = Application.Current.FindResource(
-                                "FolderContentsColumnHeaderDescTemplateType") as DataTemplate;
-                        }
+                        s_ActiveFolderContentColumn.HeaderTemplate = GetSortHeaderTemplate(NewSortOrder.Value);
                     }
                 }
                 // The order is stored last inside the lock. The event fires after release, so
